The row type of a table in an exchange is only found when its class is compiled into the same assembly as OptionSync. If the class sits in another assembly the program has already loaded, asking for the type fails as though it did not exist, unless the caller spells out the assembly. Row classes should be found by their usual names in any loaded assembly. Names that resolve today must give the same class, and a name matching several different classes must be refused with a clear error.

GetType() builds fullName, either the name as given when it contains a dot or DBMODEL_NAMESPACE plus the name, and hands it to Type.GetType(fullName, false). For a name without an assembly, that framework call looks in only two places: the assembly containing the calling code, and the core library. A row class in any other assembly gives null, even when that assembly is loaded and in use, and the next lines turn the null into a TypeLoadException saying the type was not found. The message points at a missing class when the real limit is where the lookup goes.

This matters because the names that reach this point are short ones. Callers append a suffix such as _ctlg to the table name and pass that to SetType, or set only TableName and rely on the class named like the table. None of them has an assembly name to offer, and asking each to supply one would spread knowledge of the project layout through the program. The lookup belongs here, where the namespace is already added.

I keep the present call as the first step and go further only when it returns null. Everything that resolves today therefore resolves to the same class, even if another assembly holds a class of the same full name. After that I go through AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the full name. Hard-coding the assembly of the row classes next to the namespace would be shorter, but it ties this class to one project name and does nothing for full names from other namespaces.

Take SetType("tab_acc_ctlg") with the class in a second, loaded assembly. fullName is DBMODEL_NAMESPACE followed by tab_acc_ctlg. Under the present lines Type.GetType returns null and the caller gets the "non trovato per la tabella" exception. Under the new ones the first step still returns null, the loop reaches the second assembly, and its class is returned. With a misspelt tab_acc_ctlgg, both steps come back empty and the same exception with the same text is thrown as now.

Two assemblies may each hold a class of that full name. Taking the first would make the answer depend on load order, and rows could then be read into the wrong shape without any sign of it. I throw a TypeLoadException that names both assemblies instead. That input already ends in a TypeLoadException today, so only its text differs. The comparison is between the types themselves, so two assemblies that lead to one and the same Type do not count as a clash.

A name that already carries its assembly, of the form "Namespace.Class, Assembly", needs separate care. Type.GetType understands it, but Assembly.GetType rejects it with an ArgumentException. When the name contains a comma I therefore stop after the first step, and a wrong assembly still ends in the not-found exception. This form is also the way out of a clash, so the comment on SetType should mention it. The comment on GetType() has to change as well, because it says only that no such class exists.

One limit remains: only loaded assemblies are searched, and the runtime usually loads a referenced assembly on first use. Whether the row classes are always loaded before the first exchange still has to be checked; a failed lookup stores nothing but null in _type, so it does not settle the matter for good. Tests should pin down a short name resolved from a second assembly, a class in this assembly winning over a namesake elsewhere, the clash between two others, an assembly-qualified name, and the unchanged message for an unknown class.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace SyncMLContract
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Sets the row type by class name, e.g. "tab_acc_ctlg" for MilleBridge.DBModel.tab_acc_ctlg,
-        /// or a full type name. The name is resolved when GetType() is called.
+        /// or a full type name, which may carry its assembly ("Namespace.Class, Assembly").
+        /// The name is resolved when GetType() is called.
         /// </summary>
         public void SetType(string typeName)
         {
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// The row type of the table: the class named by SetType or, when none was set, the
-        /// DBModel class named like the table. Throws when no such class exists.
+        /// DBModel class named like the table. The class may live in any loaded assembly; one in
+        /// this assembly comes first. Throws when no such class is found, or when several other
+        /// assemblies have one and the name does not say which.
         /// </summary>
         public new Type GetType()
         {
@@ -49,11 +53,38 @@
                     throw new InvalidOperationException("OptionSync: nessun tipo impostato per la tabella");
 
                 string fullName = name.Contains(".") ? name : DBMODEL_NAMESPACE + name;
-                _type = Type.GetType(fullName, false);
+                _type = FindRowType(fullName);
                 if (_type == null)
                     throw new TypeLoadException("OptionSync: tipo " + fullName + " non trovato per la tabella " + TableName);
             }
             return _type;
         }
+
+        /// <summary>
+        /// Looks a class up in this assembly first, then in all the loaded ones. Returns null when
+        /// none has it; throws when two of them have different classes of that name, because the
+        /// choice would depend on the order in which they were loaded.
+        /// </summary>
+        private static Type FindRowType(string fullName)
+        {
+            Type found = Type.GetType(fullName, false);
+
+            // A name that carries its assembly is complete: Assembly.GetType would reject it.
+            if (found != null || fullName.Contains(","))
+                return found;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(fullName, false);
+                if (candidate == null)
+                    continue;
+
+                if (found != null && found != candidate)
+                    throw new TypeLoadException("OptionSync: tipo " + fullName + " presente in diversi assembly: "
+                        + found.Assembly.FullName + "; " + candidate.Assembly.FullName);
+                found = candidate;
+            }
+            return found;
+        }
     }
 }
